Switching GDPR on and switching it off each carry their own copy of the same ribbon refresh and property notifications, so a later fix can reach one direction and miss the other. Keep that sequence in one place, with no visible change in behaviour.

ActivateGDPR sets _gdprSettings.Active to true, calls AddActivateGroupToMenu, tells the main window through OnMenuChanged to swap the activate group, and raises IsActive and CanReactivate. DeActivateGDPR sets the flag to false and then goes through the same steps, starting with the same rebuild, the same OnMenuChanged call and the same IsActive notification. The only real difference is the boolean. If someone adds another bound property or changes the arguments to OnMenuChanged in only one of them, the screen goes stale in a single direction, which is easy to overlook.

I let both command handlers delegate to one private method that takes the new state. The existing tail of DeActivateGDPR can become the tail of that method, so the sequence itself is kept rather than rewritten. I considered a single toggle that negates the current flag, but then the result would depend on the state at the time of the call: ActivateGDPR on already active settings would switch them off. Passing the target value explicitly keeps each handler's meaning fixed.

ActivateGDPR is public, so other code may call it; its name, parameter and visibility stay. Neither handler reads its CommandParameter in these lines, so a null argument stays harmless. Order matters too: the flag has to be assigned before AddActivateGroupToMenu, because that method probably picks its button from the flag, and the group has to be rebuilt before it is handed to OnMenuChanged.

Take settings with Active false. Calling ActivateGDPR(null) today gives Active true, one OnMenuChanged call and one notification each for IsActive and CanReactivate; through the shared method it passes true and gives the same. Calling it a second time keeps Active at true and repeats the refresh, both before and after. A test should pin down the flag and the raised property names for ActivateGDPR, including that repeated call, and the flag for the deactivate command, presumably reached through its menu button since the handler is private.

@@ -372,12 +372,7 @@
         /// </summary>
         public void ActivateGDPR(CommandParameter obj)
         { 
-            _gdprSettings.Active = true;
-            AddActivateGroupToMenu();
-            GC.Core.ViewModel.MainWindowViewModel.OnMenuChanged(this, _activateGroup.Key, _activateGroup, ViewId);
-
-            RaisePropertyChanged("IsActive");
-            RaisePropertyChanged("CanReactivate");
+            SetGDPRActive(true);
         }
 
         /// <summary>
@@ -386,7 +381,16 @@
         /// </summary>
         private void DeActivateGDPR(CommandParameter obj)
         {
-            _gdprSettings.Active = false;
+            SetGDPRActive(false);
+        }
+
+        /// <summary>
+        /// Shared by ActivateGDPR and DeActivateGDPR. The flag is set first, because the activate
+        /// group is rebuilt from it before the main window receives the group.
+        /// </summary>
+        private void SetGDPRActive(bool active)
+        {
+            _gdprSettings.Active = active;
             AddActivateGroupToMenu();
             GC.Core.ViewModel.MainWindowViewModel.OnMenuChanged(this, _activateGroup.Key, _activateGroup, ViewId);
             RaisePropertyChanged("IsActive");
